The countdown on the limited discount dialog looks the same with two days left as with two minutes left, so players can miss that the offer is about to end. Make the timer turn red for its last hour, with colour and timing adjustable on the prefab.

CountDown works out the whole seconds elapsed since openTime, subtracts them from remainingTime and writes the formatted result to countLabel. Text is the only thing it touches, so the label keeps whatever colour it already has, however little time is left. The remaining seconds exist only as an argument to Util.StrRemainingTime, so I give that value a local name and use it for both the text and the decision about colour.

The check belongs in CountDown because the number is fresh there on every redraw, and a dialog left open across the one-hour mark changes while the player is looking at it. Deciding once when the dialog opens would miss that case. The colour and the threshold become public fields beside countLabel, like the other public members there, so they can be tuned on the prefab. Their defaults are red and 3600 seconds, which should apply to the existing prefab without resaving it.

Take remainingTime 3700. With 90 seconds elapsed, 3610 are left, and both the present and the new code only write the text. With 100 elapsed, 3600 are left: today just the text changes, while the new code also turns the label red, since the bound is inclusive. A negative remainder is tinted too, which suits an offer that has run out. A threshold of 0 or less switches the tint off, even for a negative remainder. I never set the former colour back, because the remaining time only falls while the dialog is open; if the game clock can be moved backwards, that still has to be checked.

The string passed to the label is the same as before, so the shop test that compares countLabel.text with Util.StrRemainingTime(0) is unaffected. A new test should pin the colour just above the threshold, exactly on it and below zero, plus the switched-off case. It is also worth checking that the formatted time carries no colour markup of its own, which would probably override the tint.

@@ -36,6 +36,15 @@
 	private DateTime openTime;
 	public GameObject buyButton;
 	public UILabel countLabel;
+	/// <summary>
+	/// Color given to countLabel once the offer is about to end.
+	/// </summary>
+	public Color urgentCountColor = Color.red;
+	/// <summary>
+	/// The countdown takes urgentCountColor when this many seconds or fewer are left. 0 or less
+	/// turns the color change off.
+	/// </summary>
+	public int urgentCountSeconds = 3600;
 	public UILabel dragonName;
 	public UILabel coinLabel;
 	public UILabel coinOriginalPrice;
@@ -255,7 +264,14 @@
 	private void CountDown()
 	{
 		int num = (int)(DinoDateTime.GetDinosaurPstTime(false) - this.openTime).TotalSeconds;
-		this.countLabel.text = Util.StrRemainingTime(this.remainingTime - num);
+		int secondsLeft = this.remainingTime - num;
+		this.countLabel.text = Util.StrRemainingTime(secondsLeft);
+		// The time left only shrinks while the dialog is open, so the label's former color is
+		// never restored.
+		if (this.urgentCountSeconds > 0 && secondsLeft <= this.urgentCountSeconds)
+		{
+			this.countLabel.color = this.urgentCountColor;
+		}
 	}
 	public void PaymentFinishCallBack(BillingManager.BillingReturn bill)
 	{
